Showing an object item and double-clicking it each carry their own copy of the test for a usable data connection and of the error raised when there is none. Keep that rule in one place so the two cannot drift apart, with behaviour and messages unchanged.

Both Open and OnDoubleClick start their work with the same condition: if DataConnection is null or its IsValid is false, they throw a DbToolsException built from ResourceStrings2.UnknownConnection() and FullName. The two copies are identical today, but nothing ties them together, so a later change to the rule or the wording could easily reach only one of them. The comment above the copy in Open also says that the object is being checked, when the condition really looks at the connection.

I want one private method that performs the test and throws, called from both places. Going further and having it return the DataConnectionSupport is tempting, since both callers fetch that next. However, Open uses an "as" conversion while OnDoubleClick uses a direct cast, so a connection support of another type fails differently in each: a null reference at support.Open() in one, an invalid cast in the other. Merging the conversions would change one of those exceptions, so I leave each where it is and share only the check.

Take an item whose FullName is HR.EMP. With a null DataConnection, both paths now throw a DbToolsException formatted with HR.EMP, and the shared method throws the same type with the same text. With a connection present but IsValid false, the result is again that exception. With a valid connection, neither version throws and the code continues to its own conversion. FullName is still evaluated only when the check fails, so a valid item does no extra name conversion at this point.

The calls have to stay inside the existing try blocks, so that a failure, including one from FullName itself, surfaces just where it does now. The new method is private, so callers that create items or read Type, Owner, Name and FullName are unaffected. A test should pin down that both entry points reject a null and an invalid connection with the same message, and that a valid one passes.

@@ -119,6 +119,15 @@
 			return FullName;
 		}
 
+		/// <summary>
+		/// Throws when the item has no valid data connection to work with.
+		/// </summary>
+		private void CheckDataConnection()
+		{
+			if (DataConnection == null || !DataConnection.IsValid)
+				throw new DbToolsException(string.Format(ResourceStrings2.UnknownConnection(), FullName));
+		}
+
 		private void Open(object sender, EventArgs e)
 		{
 			// Stopped in the outer finally, so the wait cursor ends even when an error is shown.
@@ -128,9 +137,7 @@
 			{
 				try
 				{
-					// Check if object is valid
-					if (DataConnection == null || !DataConnection.IsValid)
-						throw new DbToolsException(string.Format(ResourceStrings2.UnknownConnection(), FullName));
+					CheckDataConnection();
 
 					// Open database connection
 					DataConnectionSupport support = DataConnection.ConnectionSupport as DataConnectionSupport;
@@ -291,8 +298,7 @@
 			else
 				try
 				{
-					if (DataConnection == null || !DataConnection.IsValid)
-						throw new DbToolsException(string.Format(ResourceStrings2.UnknownConnection(), FullName));
+					CheckDataConnection();
 
 					DataConnectionSupport support = (DataConnectionSupport) DataConnection.ConnectionSupport;
 					DocumentHelper.OpenDbObjectDocument(null, support.DescribeDatabaseObject(FullName, true, new string[] { objectType }));
